A group's label can show wrong counts. It refreshes for a contact's ShowOffline change only if the contact came in through AddContact, and a Status change never refreshes it. Contacts already in an assigned collection, or added to or removed from it directly, are missed as well.

Bound views should be told to re-read CntGroupName whenever any of these change the counts, however the contact arrived, and a contact that has left should no longer affect the group. Replacing Contacts should be announced too. An edit whose GroupName or Status is null should keep the stored value and still copy the remaining fields.

CntGroupName is a computed property, so a bound view is only as fresh as the last PropertyChanged event that named it. The label depends on which contacts are in the group, on their Status and on their ShowOffline flag. The group therefore has to raise the event for every change to those three inputs, and at present it covers only some of them.

The first gap is in CGroup_PropertyChanged. Its switch has a single case, "ShowOffline", so a contact that raises PropertyChanged for "Status" falls through without effect. Yet Status decides whether a contact counts as active, where the value "3" means it does not. Take a tracked contact whose Status goes from "1" to "3". Today the handler receives "Status", matches nothing, and the view keeps the old number. With a "Status" case next to "ShowOffline", the same event makes the group raise CntGroupName once.

The second gap is about which contacts are observed at all. AddContact is the only place that attaches the handler, and the Contacts setter merely stores the reference. If a collection that already holds three contacts is assigned, none of the three has the group as a listener, and a ShowOffline change on any of them goes unnoticed. The setter also raises nothing, so a view bound earlier does not learn that the collection behind it is a different one.

The third gap is the mirror image of the second. Anything that calls Add or Remove on the collection itself bypasses both the subscription and the event. A contact added by AddContact but taken out directly stays subscribed, so it can go on triggering label events for a group it no longer belongs to. The program already reads grp.Contacts from outside this class, so the collection is shared in practice, and relying on everyone to go through two methods is fragile.

The class already has a Contacts_CollectionChanged method with the right signature and an empty body. That is the natural home for the bookkeeping, because every route into or out of the collection ends in a collection change. I want the setter to attach it, and I want subscribing, unsubscribing and announcing the label to happen there and nowhere else. AddContact and RemoveContact then only have to change the collection.

The alternative is to keep the subscription in AddContact and add a loop to the setter for existing contacts. That is a smaller change, but it leaves direct additions and removals uncovered. It also leaves two owners of the same subscription, which invites attaching twice or detaching once too few. A single owner is easier to reason about.

The handler has to treat the collection actions differently. Add supplies NewItems, Remove supplies OldItems, and Replace supplies both. Move alters neither membership nor counts, so it returns without an event. Reset, which is what Clear raises, carries no list of what was there before. For that case the group needs its own record of the contacts it is subscribed to, so trackedContacts holds one entry per subscription. On a reset the group detaches from everything in that list and subscribes to whatever the collection holds now.

The setter follows the same pattern. It detaches from the old collection and from all tracked contacts, stores the new value, then attaches to the new collection and its contents. It finally raises Contacts and CntGroupName. Because everything is detached first, assigning the same collection again does not double any subscription. Assigning null is still allowed and simply leaves nothing tracked.

AddContact needs one careful detail. Today the line that subscribes to contact.PropertyChanged throws when contact is null, so a null never reaches the collection, even when the collection is empty and the duplicate check has nothing to compare. With that line gone, Contacts.Add would accept the null. I keep the present outcome by throwing an ArgumentNullException at that point, inside the method's existing try block, so the exception is still printed and nothing is added. A successful add still produces one CntGroupName event, which now comes from the collection handler.

RemoveContact shrinks to the call to Contacts.Remove. When the contact is found, the handler unsubscribes and raises the label event once, as the method does itself today. When it is not found, the collection does not change and no event follows. The method still has no try/catch, so a null Contacts reaches the caller as before.

EditContact has a related weakness. It calls Trim on GroupName and Status without checking for null, on both the stored and the incoming contact. Suppose an incoming contact has a null GroupName, Status "3" and ShowOffline true. Today the GroupName comparison throws, the catch takes over, and neither Status nor ShowOffline is copied, although both feed the label. With null checks, the stored GroupName stays, Status becomes "3" and ShowOffline is copied. A null incoming Status likewise keeps the stored one. A null stored value simply takes the incoming text, as NickName already does. I prefer keeping the old value to clearing it, because today's failure also leaves that field untouched.

There are consequences for listeners. One edit that changes both Status and ShowOffline can now raise the label event for each of them. I accept that, since the extra notifications only cause a re-read, and suppressing them would need state that has to be restored on every failure path. The label event for an add or remove is now raised while the collection is still reporting its change. A listener that modifies the same collection in response could therefore run into the reentrancy check of ObservableCollection, and that should be checked in the messenger views.

Two assumptions about other types need confirming. ObservableCollectionEx probably derives from ObservableCollection and so exposes CollectionChanged, which the signature of the empty handler also suggests. It should deliver that event synchronously to a listener that is not a UI object, so that the subscription exists by the time Add returns. CContact probably raises "Status" from its setter under exactly that name, as it evidently does for "ShowOffline".

Tests should count CntGroupName events. I would pin a Status change on a contact present before assignment, a ShowOffline change on one added directly, and silence from contacts after Remove, Clear and replacement of the collection. AddContact and RemoveContact should each raise exactly one event when they change the collection, and a duplicate name should raise none. For EditContact, a null GroupName and a null Status each deserve a case asserting that the stored text survives and that the later fields are still copied.

@@ -1,15 +1,18 @@
 /*
  * Keeps chat contacts in named groups and tells bound views when a group's values change. A CGroup
  * owns a Contacts collection that must be assigned before AddContact, RemoveContact or EditContact
- * run, since the constructor leaves it null. AddContact skips names already present and subscribes
- * the group to each added contact, so a contact's ShowOffline change makes the group raise
- * CntGroupName again; RemoveContact undoes that subscription. EditContact copies incoming values
+ * run, since the constructor leaves it null. The group listens to that collection and to every
+ * contact in it, so a contact that arrives, leaves, or changes its Status or ShowOffline makes the
+ * group raise CntGroupName again, whichever way the collection was changed. AddContact skips names
+ * already present, and RemoveContact takes a contact out. EditContact copies incoming values
  * onto the contact with the same name. CntGroupName builds the label shown for the group from the
  * group name and counts taken over its contacts. CArchiveMsgDetail is a separate notifying row for
  * one archived message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using Pelralix.TradeTiger.Global;
@@ -29,6 +32,11 @@
         /// Null until the Contacts setter is called.
         /// </summary>
         ObservableCollectionEx<CContact> contacts;
+        /// <summary>
+        /// The contacts the group is subscribed to, with one entry per subscription. A Reset of the
+        /// collection does not say which contacts it held, so the group keeps its own record.
+        /// </summary>
+        readonly List<CContact> trackedContacts = new List<CContact>();
 
         public String GroupName
         {
@@ -84,12 +92,26 @@
             {
                 return contacts;
             }
-            // Assigning a collection raises no event and subscribes to none of its contacts, so
-            // only contacts added later through AddContact refresh the label when their
-            // ShowOffline changes.
-            set
-            {
+            // The group lets go of the old collection and its contacts before it follows the new
+            // one, so contacts that are no longer in the group cannot refresh its label.
+            set
+            {
+                if (contacts != null)
+                    contacts.CollectionChanged -= new NotifyCollectionChangedEventHandler(Contacts_CollectionChanged);
+                UntrackAllContacts();
+
                 contacts = value;
+
+                if (contacts != null)
+                {
+                    contacts.CollectionChanged += new NotifyCollectionChangedEventHandler(Contacts_CollectionChanged);
+                    // The collection may already hold contacts, and it raises no event for those.
+                    TrackContacts(contacts);
+                }
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Contacts"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("CntGroupName"));
             }
         }
 
@@ -163,9 +185,9 @@
         }
 
         /// <summary>
-        /// Subscribed to each contact that AddContact adds. It acts only on a ShowOffline change,
-        /// because that value picks which label form CntGroupName builds. It ignores every other
-        /// property name.
+        /// Subscribed to each contact in Contacts. It acts on a Status change, because CntGroupName
+        /// counts the contacts whose Status is not "3", and on a ShowOffline change, because that
+        /// value picks which label form CntGroupName builds. It ignores every other property name.
         /// </summary>
         private void CGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -173,6 +195,7 @@
             {
                 switch (e.PropertyName)
                 {
+                    case "Status":
                     case "ShowOffline":
                         
                         if (PropertyChanged != null)
@@ -204,15 +227,12 @@
                 icnt = Contacts.Count(x => x.ContactName.Trim().ToLower() == contact.ContactName.Trim().ToLower());
                 if (icnt > 0)
                     return;
-                if (icnt == 0)
-                {
-                    // The group subscribes before the contact goes into the collection, so any
-                    // contact in the collection added through this method is already hooked.
-                    contact.PropertyChanged += new PropertyChangedEventHandler(CGroup_PropertyChanged);
-                    Contacts.Add(contact);
-                }
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("CntGroupName"));
+                // The count above never looks at the contact while the collection is empty, so a
+                // null has to be kept out here.
+                if (contact == null)
+                    throw new ArgumentNullException("contact");
+                // Contacts_CollectionChanged subscribes to the contact and raises CntGroupName.
+                Contacts.Add(contact);
             }
             catch (Exception e)
             {
@@ -221,20 +241,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes and raises CntGroupName only when Remove reports that the contact was
-        /// found. This method has no try/catch, so when Contacts is null the exception reaches the
-        /// caller.
+        /// Takes the contact out of Contacts. When it was there, Contacts_CollectionChanged
+        /// unsubscribes from it and raises CntGroupName; otherwise nothing happens. This method has
+        /// no try/catch, so when Contacts is null the exception reaches the caller.
         /// </summary>
         public void RemoveContact(CContact contact)
         {
-                if (Contacts.Remove(contact))
-                {
-                    // A new delegate works for the unsubscribe because C# delegates with the same
-                    // target and method compare equal.
-                    contact.PropertyChanged -= new PropertyChangedEventHandler(CGroup_PropertyChanged);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("CntGroupName"));
-                }
+            Contacts.Remove(contact);
         }
 
         /// <summary>
@@ -286,11 +299,16 @@
                     }
                     else
                         cont.ElementAt(0).Email = string.Empty;
-                    // GroupName and Status are compared without null checks. A null value throws
-                    // here, and the catch leaves the fields copied before this point already
-                    // changed.
-                    if (cont.ElementAt(0).GroupName.Trim().ToLower() != contact.GroupName.Trim().ToLower())
-                        cont.ElementAt(0).GroupName = contact.GroupName;
+                    // A null GroupName, and a null Status further down, keeps the stored value. An
+                    // incomplete contact must not stop the edit here, because the label depends on
+                    // Status and ShowOffline, which are copied last.
+                    if (contact.GroupName != null)
+                    {
+                        if (cont.ElementAt(0).GroupName == null)
+                            cont.ElementAt(0).GroupName = contact.GroupName;
+                        else if (cont.ElementAt(0).GroupName.Trim().ToLower() != contact.GroupName.Trim().ToLower())
+                            cont.ElementAt(0).GroupName = contact.GroupName;
+                    }
                     if (contact.NickName != null)
                     {
                         if (cont.ElementAt(0).NickName == null)
@@ -320,8 +338,13 @@
                     }
                     else
                         cont.ElementAt(0).Blocked = contact.Blocked;
-                    if (cont.ElementAt(0).Status.Trim().ToLower() != contact.Status.Trim().ToLower())
-                        cont.ElementAt(0).Status = contact.Status;
+                    if (contact.Status != null)
+                    {
+                        if (cont.ElementAt(0).Status == null)
+                            cont.ElementAt(0).Status = contact.Status;
+                        else if (cont.ElementAt(0).Status.Trim().ToLower() != contact.Status.Trim().ToLower())
+                            cont.ElementAt(0).Status = contact.Status;
+                    }
                     // ShowOffline is copied every time, and through the contact's own event this
                     // can also make the group raise CntGroupName.
                     cont.ElementAt(0).ShowOffline = contact.ShowOffline;
@@ -337,8 +360,76 @@
             }
         }
 
-        void Contacts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Keeps the contact subscriptions in step with the collection and raises CntGroupName,
+        /// whether the change came through AddContact and RemoveContact or was made on Contacts
+        /// directly.
+        /// </summary>
+        void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    TrackContacts(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UntrackContacts(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UntrackContacts(e.OldItems);
+                    TrackContacts(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same contacts in another order give the same counts.
+                    return;
+                default:
+                    // A Reset names no contacts, so the group starts over with what the collection
+                    // holds now.
+                    UntrackAllContacts();
+                    TrackContacts(contacts);
+                    break;
+            }
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("CntGroupName"));
+        }
+
+        /// <summary>
+        /// Subscribes the group to each contact and records the subscription.
+        /// </summary>
+        private void TrackContacts(IEnumerable items)
+        {
+            foreach (CContact contact in items)
+            {
+                if (contact == null)
+                    continue;
+                contact.PropertyChanged += new PropertyChangedEventHandler(CGroup_PropertyChanged);
+                trackedContacts.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one subscription for each contact that is on record.
+        /// </summary>
+        private void UntrackContacts(IEnumerable items)
+        {
+            foreach (CContact contact in items)
+            {
+                // A new delegate works for the unsubscribe because C# delegates with the same
+                // target and method compare equal.
+                if (contact != null && trackedContacts.Remove(contact))
+                    contact.PropertyChanged -= new PropertyChangedEventHandler(CGroup_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every subscription on record, including those of contacts that the collection no
+        /// longer holds.
+        /// </summary>
+        private void UntrackAllContacts()
+        {
+            foreach (CContact contact in trackedContacts)
+                contact.PropertyChanged -= new PropertyChangedEventHandler(CGroup_PropertyChanged);
+            trackedContacts.Clear();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
